Graph and series settings come back from the weather graph as plain objects, and each caller has to know exactly which numeric type the control put inside. A wrong guess throws an InvalidCastException, although the rest of the interface reports trouble through HRESULTs.

I would like to read a graph-wide or per-series setting directly as the type I ask for, including the enums and unsigned colours. A value that does not fit should give a failing HRESULT, not an exception. The existing interface and its current callers must keep working exactly as they do now.

The header says that a VARIANT value carries each setting and that every method returns its HRESULT as an int instead of throwing. Those two facts sit badly together on the read side. get_GraphProperty hands back an out Object marshalled as UnmanagedType.Struct, and the remark on the per-series getter says outright that the caller must cast the boxed result. So the COM call itself is quiet about failure, and the very next step, the cast, is where an exception can appear.

The cause is how C# unboxes. A boxed int can be cast to int but not to double, uint or bool. If the control returns a width as a 32-bit integer holding 2, then casting that object to double throws InvalidCastException today, even though 2 is a perfectly good double. The same happens when a flag arrives as a short holding 1 and the caller casts to bool. The caller has to know the VARIANT type the control chose, and nothing in the signature tells them.

I cannot solve this by adding members to the interface. It is an imported dual interface, where the order of declaration is the vtable order, so another method there would describe a slot the control does not have. Changing the out Object to something narrower would break the marshalling and the existing callers as well. The control wrapper already reads eBackgroundColor through get_GraphProperty, and that call has to compile and behave as before.

What remains is a static class beside the interface that calls the existing getters and converts what they return. I give it two public generic methods, one for graph-wide settings and one for series settings, with the arguments in the same order as the getters and the value last as an out parameter. I make them ordinary static methods, not extension methods, because generics are all this needs and I would sooner not assume a newer language level. Both return an int HRESULT, so callers test them the same way they test everything else here.

Conversion lives in one private method so the two readers cannot drift apart. It first looks at the HRESULT: anything negative goes straight back with the value left at its default. Testing for negative instead of non-zero matters, since a success code such as S_FALSE is still a success and should be passed on unchanged. If the object already is the requested type, it is returned as it stands, which also lets a COM object such as a font be asked for by its interface.

Colours need a rule of their own. An OLE colour that refers to a system colour has its top bit set, so 0x8000000F held in a signed VARIANT arrives as the int -2147483633. Casting that object to uint throws today, and a checked numeric conversion would overflow. I therefore reinterpret the bits when the caller asks for uint and the object is an int, which gives 2147483663, the same pattern. The price is that a negative number that is not a colour also comes out as a large uint; someone who cares about the sign should ask for int.

Enums are the other special case, because the general conversion in the framework refuses an enum as its target. I convert the value to an int and then to the enum type, so 2 read as tagTimeSeriesGraphModes gives eBoxGraph. I do not check that the number is a declared member. An undeclared value passes through as its number, which seems better to me than hiding something the control really said.

Everything else goes through Convert.ChangeType with the invariant culture, so a setting that arrives as text parses the same on every machine. That is what needs the globalization namespace. With these rules the width of 2 read as double gives 2.0 and the short 1 read as bool gives true. Fractions are rounded when an integer type is requested, which is the framework's normal behaviour and acceptable when the caller names the type.

An empty or null VARIANT needs care, because Convert.ToInt32 turns a null object into 0, which would look like a genuine first enum member. I treat null and DBNull as a mismatch before any conversion. Cast, format and overflow failures are caught and become DISP_E_TYPEMISMATCH, 0x80020005, the standard code for this situation. I catch only those three, so an unrelated fault is not disguised as a type problem.

A test can use a small fake implementation of the interface and needs no control. It should pin down the int-to-double and short-to-bool reads, the system colour, the enum read, the empty value, unparsable text, and a failing HRESULT that comes back untouched with a default value. It should also check that S_FALSE survives a good read. The remarks on the two getters and the header should point to the typed reads, so that people find them before writing another cast.

@@ -3,9 +3,11 @@
  * whose put_/get_ pairs act as properties. Numbered enums select which graph-wide or per-series
  * setting a VARIANT value applies to. Every method returns its HRESULT as an int instead of
  * throwing, so callers must test the result. A series is addressed by a class code and attribute
- * class code pair from the weather database types.
+ * class code pair from the weather database types. WeatherGraphPropertyReader reads the VARIANT
+ * settings as a type the caller names and reports a value that does not fit as an HRESULT too.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using LorveDex.GeoTypes;
 using LorveDex.WeatherGeoDatabase;
@@ -216,6 +218,10 @@
 		[return: MarshalAs(UnmanagedType.Error)]
 		int put_GraphProperty([In] tagGraphTabProperties eProperty, [In] [MarshalAs(UnmanagedType.Struct)] Object objPropertyValue);
 
+		/// <summary>
+		/// The boxed type is whatever the control stored in the VARIANT; use
+		/// WeatherGraphPropertyReader.GetGraphProperty to read it as a given type.
+		/// </summary>
 		[PreserveSig]
 		[return: MarshalAs(UnmanagedType.Error)]
 		int get_GraphProperty([In] tagGraphTabProperties eProperty, [MarshalAs(UnmanagedType.Struct)] out Object objPropertyValue);
@@ -227,7 +233,8 @@
 			LorveDex.WeatherGeoDatabase.WeatherAttrClassCodes eAttrClassCode, [In] tagGraphTimeSeriesProperties eProperty, [In] [MarshalAs(UnmanagedType.Struct)] Object objPropertyValue);
 
 		/// <summary>
-		/// The VARIANT comes back as a boxed managed object that the caller must cast.
+		/// The VARIANT comes back as a boxed managed object that the caller must cast, or read as a
+		/// given type through WeatherGraphPropertyReader.GetTimeSeriesProperty.
 		/// </summary>
 		[PreserveSig]
 		[return: MarshalAs(UnmanagedType.Error)]
@@ -268,4 +275,55 @@
 		public double	m_dValue;
 	};
 	#endregion
+
+	//---------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Typed reads of the VARIANT settings. Both methods return the HRESULT of the getter, or
+	/// DISP_E_TYPEMISMATCH when the value is empty or does not fit T; on failure the value is
+	/// default(T).
+	/// </summary>
+	public static class WeatherGraphPropertyReader
+	{
+		private const int DISP_E_TYPEMISMATCH = unchecked((int)0x80020005);
+
+		public static int GetGraphProperty<T>(IWeatherGraph pIWeatherGraph, tagGraphTabProperties eProperty, out T value)
+		{
+			Object objPropertyValue;
+			int iResult = pIWeatherGraph.get_GraphProperty(eProperty, out objPropertyValue);
+			return ConvertValue(iResult, objPropertyValue, out value);
+		}
+
+		public static int GetTimeSeriesProperty<T>(IWeatherGraph pIWeatherGraph, WeatherClassCodes eClassCode,
+			WeatherAttrClassCodes eAttrClassCode, tagGraphTimeSeriesProperties eProperty, out T value)
+		{
+			Object objPropertyValue;
+			int iResult = pIWeatherGraph.get_TimeSeriesProperty(eClassCode, eAttrClassCode, eProperty, out objPropertyValue);
+			return ConvertValue(iResult, objPropertyValue, out value);
+		}
+
+		private static int ConvertValue<T>(int iResult, Object objValue, out T value)
+		{
+			value = default(T);
+			if (iResult < 0)
+				return iResult;
+
+			try
+			{
+				if (objValue is T)
+					value = (T)objValue;
+				else if (objValue == null || objValue is DBNull)
+					return DISP_E_TYPEMISMATCH;
+				else if (typeof(T) == typeof(uint) && objValue is int)
+					value = (T)(Object)unchecked((uint)(int)objValue); // system colors have the top bit set
+				else if (typeof(T).IsEnum)
+					value = (T)Enum.ToObject(typeof(T), Convert.ToInt32(objValue, CultureInfo.InvariantCulture));
+				else
+					value = (T)Convert.ChangeType(objValue, typeof(T), CultureInfo.InvariantCulture);
+				return iResult;
+			}
+			catch (InvalidCastException) { return DISP_E_TYPEMISMATCH; }
+			catch (FormatException) { return DISP_E_TYPEMISMATCH; }
+			catch (OverflowException) { return DISP_E_TYPEMISMATCH; }
+		}
+	};
 }
